Rope points can only be placed one at a time with the scene handles, so getting a rope straight with equal gaps means dragging every point by eye. The rope inspector should offer a one-click way to spread the points evenly in a straight line between the first and last, keeping those two in place. It should be undoable, and unavailable when there is nothing sensible to space.

The inspector's "Rope Renderer" box holds a LineRenderer field and the ropePoints list, and nothing there acts on where the points sit. Placement happens only through the scene view, where each point has its own position handle. That suits shaping a curve, but a taut, regular rope needs every intermediate position worked out by hand, although the two ends already determine the answer. The list and its order are at hand in the inspector, so a button under the list is the natural place for it.

I interpolate between the two ends by index: point i goes to the fraction i / last of the way. With four points at x = 0, 0.4, 2.5 and 3 on one axis, the present inspector leaves them there until somebody drags them; after the button they sit at 0, 1, 2 and 3. Keeping the existing curve and only equalising distances along it is the other option, but that needs a walk along the path and a decision about gaps, and it does not give a straight rope. An explicit button also means that merely opening the inspector never moves anything.

An empty slot in the middle keeps its place in the numbering. If the second of those four entries is null, the others land at 0, 2 and 3, so a missing point leaves a wider space and filling it later needs no second pass over its neighbours. Compacting over nulls would make the result depend on which slots happen to be filled. The button is greyed out with fewer than three entries, with an unassigned first or last entry, or when both ends share a position. In that last case, a closed loop for instance, interpolation would pile every point onto one spot.

Parenting needs some care, because rope points may well be chained under one another. Both end positions are read before anything moves, and the last point is written as well. Take three chained points at 0, 1 and 4: moving the middle one to 2 drags the last to 5, and the final write puts it back at 4. This relies on parents coming earlier in the list than their children. A chain listed the other way round would still be disturbed, and I accept that limit rather than sort the hierarchy.

Each transform is recorded with Undo before it is written, since one click can move many objects and has to be reversible. The header comment describes what the inspector does, so it should mention the button too. A check should pin down the even case, the null slot, the chained case with its end restored, the disabled states, and that undo returns every point to its earlier position.

@@ -1,6 +1,7 @@
 /*
  * Provides the Inspector and Scene view tools for WbRopeLinerenderer. The Inspector edits the
- * LineRenderer reference and the serialized ropePoints list. OnSceneGUI draws red segments between
+ * LineRenderer reference and the serialized ropePoints list, and has a button that spaces the points
+ * evenly on a straight line from the first to the last. OnSceneGUI draws red segments between
  * consecutive points, a yellow sphere on each point and a position handle that moves each point's
  * transform.
  */
@@ -28,7 +29,35 @@
         WbEditorGUI.BeginFrameBox("Rope Renderer");
         editorTarget.lineRenderer = EditorGUILayout.ObjectField("Linerenderer", editorTarget.lineRenderer, typeof(LineRenderer), true) as LineRenderer;
         WbEditorGUI.ArrayList(serializedObject, "ropePoints", true);
+        EditorGUI.BeginDisabledGroup(!CanSpacePointsEvenly());
+        if (GUILayout.Button("Space Points Evenly")) SpacePointsEvenly();
+        EditorGUI.EndDisabledGroup();
         WbEditorGUI.EndFrameBox();
+    }
+
+    // Needs at least one entry between two assigned ends. Ends at the same position are refused,
+    // because every point would collapse onto that spot.
+    private bool CanSpacePointsEvenly()
+    {
+        if (editorTarget.ropePoints == null || editorTarget.ropePoints.Length < 3) return false;
+        int last = editorTarget.ropePoints.Length - 1;
+        if (editorTarget.ropePoints[0] == null || editorTarget.ropePoints[last] == null) return false;
+        return editorTarget.ropePoints[0].position != editorTarget.ropePoints[last].position;
+    }
+
+    private void SpacePointsEvenly()
+    {
+        int last = editorTarget.ropePoints.Length - 1;
+        Vector3 start = editorTarget.ropePoints[0].position;
+        Vector3 end = editorTarget.ropePoints[last].position;
+        // The last point is written too: when points are parented to earlier ones, moving those
+        // drags it along, and this puts it back. A null entry keeps its slot in the spacing.
+        for (int i = 1; i <= last; i++)
+        {
+            if (editorTarget.ropePoints[i] == null) continue;
+            Undo.RecordObject(editorTarget.ropePoints[i], "Space Rope Points Evenly");
+            editorTarget.ropePoints[i].position = Vector3.Lerp(start, end, (float)i / last);
+        }
     }
 
     public void OnSceneGUI()
